The replay test only checks that a worse medal leaves mission 2's saved stars alone. No test checks the other direction, where a replay earns a better medal and the saved stars should rise. Add that case so both halves of "keeps the better one" are checked.

The replay test sets wave past the highest mission ID so every mission is already open. It saves three stars for mission 2 and then wins it with bronze. It checks that the screen shows one star, that MissionSNumList[1] stays 3 and that wave is untouched. That checks the case where a worse result must not overwrite the saved one. A Balance screen that never writes stars on a replay would pass it too. Nothing checks that a better replay raises the saved count. That half is the one a player notices, because it is how a mission goes from one star to three.

The new case mirrors the existing one. Wave goes to last + 1, MissionSNumList[1] is set to 1, and mission 2 is won with gold (FinalHp 0.8, the value the first test uses for gold). The screen should show three stars, and the saved count should become 3. Wave should stay at last + 1, since there is nothing further to open.

The only thing the file does not state is how much mission 2's gold medal pays. It gives mission 1 gold as 50 and mission 2 bronze as 30. Rather than guess, I read the medal from the screen's Reward line and check that the money rises by the 10 kills plus that medal. The Double test already reads a number from the dump by taking the label's own line and splitting on ": X". A small static helper beside Stars does the same for any label, trimming the value so a trailing carriage return cannot break the parse. I look for "/" + label + ":", as the Double test looks for "/text_Double:". The Double test keeps its own inline parse, because its value follows ": X" rather than ": ".

Worked example: suppose money is m and mission 2's gold pays g. With 10 kills and no heads, the expected money is m + 10 + g. Stars() should return 3, and MissionSNumList[1] should go from 1 to 3. If the screen wrote stars only on first clears, MissionSNumList[1] would stay 1 and the new test would fail, while the existing replay test would still pass.

@@ -51,6 +51,11 @@
     /// is expected to make Find return null.
     /// </summary>
     static int Stars() { return new[] { "S1", "S2", "S3" }.Count(s => Program.Find("UIBalancePanel/" + s) != null); }
+
+    /// <summary>
+    /// Reads the whole number the screen dump shows after "label: " on that label's own line.
+    /// </summary>
+    static int Number(string screen, string label) { return int.Parse(screen.Split('\n').Single(l => l.Contains("/" + label + ":")).Split(": ")[1].Trim()); }
 
     [Fact]
     public void Winning_the_furthest_mission_pays_medal_kills_and_headshots_levels_up_once_and_opens_the_next()
@@ -125,6 +130,25 @@
         // saved three for mission 2 stay, and wave is left as it was.
         Assert.Equal(money + 40, info.money);
         Assert.Equal(1, Stars());
+        Assert.Equal(3, info.MissionSNumList[1]);
+        Assert.Equal(last + 1, info.wave);
+    }
+
+    [Fact]
+    public void Replaying_a_mission_with_a_better_medal_raises_its_saved_stars()
+    {
+        using Play play = AtMainMenu();
+        PlayerInfo info = SaveManangr.Get.PlayerInfo;
+        int last = MyGame.m_waveDatas.Max(w => w.ID);
+        info.wave = last + 1;
+        info.MissionSNumList[1] = 1;
+        int money = info.money;
+        // Gold (0.8) on mission 2; its medal is read from the Reward line rather than assumed.
+        string screen = Balance(play, 2, 0.8f, 10, 0);
+        int medal = Number(screen, "text_Reward");
+        Assert.Equal(money + 10 + medal, info.money);
+        // The saved one star for mission 2 gives way to this run's three; wave stays as it was.
+        Assert.Equal(3, Stars());
         Assert.Equal(3, info.MissionSNumList[1]);
         Assert.Equal(last + 1, info.wave);
     }
